The model file test does two unrelated jobs in one method. The comma-culture check on an extrude step runs only after the whole save and reload has succeeded, so a reload failure hides it. The text that identifies a model is also spelled out twice, once before saving and once after reopening, and the solid counts repeat in the same way. The comment on the element-name check says the opposite of what the assertion enforces. Please make each check stand alone, state each rule once and correctly, and keep every existing check as strict as it is.

The save and reload test ends by deleting its temporary file and then, inside the same method, goes on to build an ExtrudeOperation, write it to XML and read it back under a comma culture. That last part uses nothing from the viewport, the file or the reloaded models. It sits there only because the method was already open. Since a failing xunit assertion throws, a mismatch in the reload comparison stops the method before the culture check starts, and one broken thing conceals the state of another.

The second weakness is the identifying text. The snapshot before saving joins the type name, the model name and the result of Describe, and the final comparison writes the same expression out again. The test means something only while the two are identical. If someone adds a field to one and forgets the other, the comparison fails for a reason that has nothing to do with saving. One definition, used on both sides, removes that possibility.

The same repetition appears on a smaller scale in Describe. The SolidModel case asks for the complete grid twice in one expression, and the NativeSolidModel case joins the same two counts by hand and then appends the visible face count. I want one small function that joins counts with a space, and a local for the grid, so that each case just lists which counts matter.

The comment above the element-name assertion is wrong, and that matters more than the layout. xunit's Assert.Subset takes the enclosing set first and checks that the second set lies inside it. Here the written names come first and the literal list second. So every listed name has to be present in the file, and names outside the list are tolerated. The comment claims the reverse on both counts.

Two inputs show it. Suppose the file holds every listed name except Arc. By the comment that passes, because not every listed name has to appear, but the present assertion fails, since Arc is not among the written names. Now suppose the file holds all the listed names plus one that is not listed. By the comment that fails, yet the present assertion passes. The assertion is the useful one, because it proves that each listed kind reaches the file, so I keep the argument order and correct the words.

Swapping the arguments to match the comment would be the other way to reconcile them, and I reject it. It would stop the test from noticing a kind that is silently not written, which is a loosening. It could also fail at once if the file contains a name the list omits. Demanding equality of the two sets is stricter still, but it needs knowledge of every name the writer produces, and that is a different task from this one.

To make the rule hard to misread again, I move the list out of the call into a field called RequiredElements, one name per line, with a summary saying that other names are allowed. All eleven names stay as they are. The Distinct call on the written names can go, because ToHashSet already collapses repeats: two SpaceLine elements give one entry either way.

For the identifying text I add Fingerprint, which takes a Model and returns the same concatenation as today. For a model whose type is SpaceLine, whose name is A and whose description is D, both the old expression and the new function give "SpaceLine A D". A kind that Describe does not know still yields null, which concatenates as nothing, so the text still ends in a space after the name. Both sides pass the function to Select, and the order of the models is still compared as before.

I leave the GroupedShapes case calling Describe on its parts. Using Fingerprint there is tempting, since it would also compare the type and name of each part, but it would add a requirement about the names of nested models, and whether they survive a reload is something I would have to check first. This work is about stating the existing rules once, so that stays out.

For the counts, take a solid whose complete grid has 8 hexahedra and 27 points. The present expression gives "8 27", and Counts(8, 27) gives "8 27" as well. A native solid with those counts and 24 visible faces gives "8 27 24" both ways. The helper accepts any number of integers and joins them with a single space, so the separators match what the concatenation produces now. Asking for the grid once instead of twice should make no difference to the result, since both counts describe the same solid.

The culture check becomes a test of its own, named ExtrudeStepReadsBackUnderCommaCulture. I keep it inside Host.Run even though it never touches the viewport, because that is the environment it has today and Host may prepare something that the modelling types rely on. Calling Host.Run without a viewport need is a little wasteful, but dropping it would change the conditions of the check for no gain in coverage. Host.Run is now entered twice in the class, which is probably fine for a shared helper of this sort and worth confirming on the first run.

Its assertions do not change. The step still carries a scaling factor of 0.5 and a stretching value of 1.5, and both must come back as exactly those numbers. If the culture leaked into the XML, 0.5 would be written as "0,5" and the comparison would catch it or the parse would fail. The list of morphed shape indices must still come back empty, not null. The only difference is that this result is now reported whether or not the reload succeeds.

Two small things follow. The header comment describes the culture check as a last step and credits Describe with the whole fingerprint, and both statements stop being true, so I reword it. XDocument and XElement are written with their full namespace where they are used, and importing System.Xml.Linq shortens both places, one of which I am rewriting anyway. The existing test keeps its name, so anything that selects it by name still finds it, and the class simply reports two tests instead of one.

@@ -1,13 +1,14 @@
 /*
  * Builds a viewport holding one model of each kind, saves it to a temporary file and checks the
  * element names written under HeapModels. It then reopens the file and compares a text fingerprint
- * of every model, taken before saving and again after reloading. Describe produces that
- * fingerprint for each kind of model. A last step round-trips one extrude step through its XML
- * under a comma-decimal culture.
+ * of every model, taken before saving and again after reloading. Fingerprint produces that text,
+ * and Describe supplies the part of it that depends on the kind of model. A second test
+ * round-trips one extrude step through its XML under a comma-decimal culture.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using FantasticMesh.Modeling;
 using FantasticMesh.Modeling.Meshing;
 using Geometry;
@@ -18,6 +19,24 @@
     [Collection("Boundary patches")]
     public class ModelFileTests
     {
+        /// <summary>
+        /// Element names that a saved file must hold under HeapModels. It may hold others as well.
+        /// </summary>
+        static readonly string[] RequiredElements =
+        {
+            "NativeSolidModel",
+            "SpaceLine",
+            "BezierCurve",
+            "LineStrip",
+            "HybridLine",
+            "Circle",
+            "Arc",
+            "QuadCell",
+            "QuadCellGroup",
+            "GroupedShapes",
+            "SolidModel",
+        };
+
         /// <summary>
         /// Points are compared by the text of their centres, so a reload must give back the same
         /// formatted values, not merely close ones.
@@ -45,14 +64,28 @@
                 case GroupedShapes g: return string.Join(",", g.SubModels.Select(Describe));
                 // A solid is compared by the hexahedron and point counts of its complete grid, not
                 // by its list of operations.
-                case SolidModel s: return s.GetCompleteGrid().GetHexahedronCells().Length + " " + s.GetCompleteGrid().GetGridPoints().Length;
+                case SolidModel s:
+                    var grid = s.GetCompleteGrid();
+                    return Counts(grid.GetHexahedronCells().Length, grid.GetGridPoints().Length);
                 // For the native solid, the visible face count is checked as well.
-                case NativeSolidModel n: return n.GetHexahedronCells().Length + " " + n.GetGridPoints().Length + " " + n.VisibleFaces.Length;
+                case NativeSolidModel n:
+                    return Counts(n.GetHexahedronCells().Length, n.GetGridPoints().Length, n.VisibleFaces.Length);
             }
             // Any kind not matched above gets null, so only its type and name take part in the
             // comparison.
             return null;
         }
+
+        /// <summary>
+        /// Mesh sizes as text, in the order given.
+        /// </summary>
+        static string Counts(params int[] counts) => string.Join(" ", counts);
+
+        /// <summary>
+        /// The text compared for one model: its type, its name and what Describe says of it. The
+        /// saved and the reloaded models both go through here, so the two sides cannot drift apart.
+        /// </summary>
+        static string Fingerprint(Model m) => m.GetType().Name + " " + m.Name + " " + Describe(m);
 
         [Fact]
         public void SaveAsThenOpenReadsBackEveryKindOpenLists()
@@ -96,30 +129,39 @@
 
                 // Snapshot taken before saving; Assert.Equal later compares it in order, so the
                 // reload must also keep the order of the models.
-                var saved = v.Models.Select(m => m.GetType().Name + " " + m.Name + " " + Describe(m)).ToArray();
+                var saved = v.Models.Select(Fingerprint).ToArray();
                 var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".fmmsh");
                 v.SaveAs(file);
-                var kinds = System.Xml.Linq.XDocument.Load(file).Root.Element("HeapModels").Elements().Select(e => e.Name.LocalName).Distinct();
-                // Subset only requires each written element name to be in this list; not every
-                // listed name has to appear.
-                Assert.Subset(kinds.ToHashSet(), new[] { "NativeSolidModel", "SpaceLine", "BezierCurve", "LineStrip", "HybridLine", "Circle", "Arc", "QuadCell", "QuadCellGroup", "GroupedShapes", "SolidModel" }.ToHashSet());
+                var kinds = XDocument.Load(file).Root.Element("HeapModels").Elements().Select(e => e.Name.LocalName);
+                // Subset looks for its second set inside its first, so every required name has to
+                // be written, while a written name that is not required is let through.
+                Assert.Subset(kinds.ToHashSet(), RequiredElements.ToHashSet());
 
                 v.Open(file);
                 v.ContinueOpenMethod();
                 // The comparison runs only after Pump has been given the progress message "Loading
                 // Completed." as its condition.
                 Host.Pump(() => v.ProgressMessage == "Loading Completed.");
-                Assert.Equal(saved, v.Models.Select(m => m.GetType().Name + " " + m.Name + " " + Describe(m)));
+                Assert.Equal(saved, v.Models.Select(Fingerprint));
                 File.Delete(file);
+            });
+        }
 
-                // A solid step written and read back under a comma culture keeps its numbers, and
-                // one with no shape list reads back with an empty one.
+        /// <summary>
+        /// A solid step written and read back under a comma culture keeps its numbers, and one with
+        /// no shape list reads back with an empty one.
+        /// </summary>
+        [Fact]
+        public void ExtrudeStepReadsBackUnderCommaCulture()
+        {
+            Host.Run(v =>
+            {
                 Host.UnderCommaCulture(() =>
                 {
                     // 0.5 and 1.5 have fractional parts, so their text would change if the comma
                     // culture reached the XML.
                     var step = new ExtrudeOperation(10, Angle.Zero, 0.5, 2, 1.5, true) { NormalAxis = Axis.LineAxis(GeneralVector.Zero, GeneralVector.Z_Axis) };
-                    var back = (ExtrudeOperation)ModelingOperation.FromXml(System.Xml.Linq.XElement.Parse(step.Xml));
+                    var back = (ExtrudeOperation)ModelingOperation.FromXml(XElement.Parse(step.Xml));
                     Assert.Equal(new[] { 0.5, 1.5 }, new[] { back.ScalingFactor, back.StretchingValue });
                     // No shape indices were given to the step, so the read-back list must be
                     // empty, not null.
